When the end-of-level speed-up begins, the train doubles its speed in a single instant. That reads as a jerk, and a designer has no way to soften it. Let each train have an optional run-up time, set in the inspector, over which it climbs steadily to the same final speed and then holds it. The run-up should wait while the train is paused, so that a stop does not use it up. Trains that leave the setting alone must behave exactly as they do now, with the immediate jump.

`AnimateCurrentSpeed` does two things today. It sets `m_AnimatingCurrentSpeed`, and it calls `SetCurrentSpeed` once with the current speed times `m_AccelerationMultiplierOnEndGame`, which is 2.0. From then on `FixedUpdate` skips `ComputeCurrentSpeed`, so the doubled value stays frozen. The name promises an animation, but the speed changes in one call and nothing follows it up. `GameLogic` calls this method on its train, so the jump is something the player gets to see.

The cause is that the smoothing lives on the other path. `m_SpeedVariationSmoothness` blends toward a target during normal running, but that path is switched off at exactly the moment the end-game speed is applied. No setting controls how the doubling is reached, and the multiplier itself is private. What is missing is a time over which to spread the change, and a step that carries it out while the normal computation is off.

I add a public float, `m_EndGameAccelerationDuration`, next to the multiplier, with a default of 0. Zero or less means the old immediate jump, through the same single `SetCurrentSpeed` call with the same product. This matters because existing train prefabs carry no value for the field and so take the initializer. They keep their present feel until someone deliberately sets a number.

With a positive duration, `AnimateCurrentSpeed` records the starting speed, the target speed and a zeroed timer, and leaves the speed itself untouched. `FixedUpdate` then gets an else branch that advances the run-up by `Time.fixedDeltaTime` and sets the interpolated speed. It sits where the normal computation sits, so the new value is pushed before `CarriageUpdate`. The comment on `FixedUpdate` says that this order matters, and the run-up respects it.

Reusing `m_SpeedVariationSmoothness` is tempting, since it is already there. It closes a fraction of the remaining gap on each step, though, so at 0.5 nearly all of the change is over within a handful of steps, and the total time depends on the step length. A designer thinks in seconds here, for instance to match a camera move or a closing sound. A coroutine is another option, but it would write the speed at a different point in the frame from the carriage movement. A linear interpolation inside the fixed step is simpler and predictable.

Take a train running at 4. At present the call sets it to 8 immediately, and it stays at 8. With the duration left at 0 the new code gives the same 8 in the same call. With a duration of 2 seconds and a fixed step of 0.02, the speed is still 4 when the call returns, 4.04 after the first step, 6 after one second and 8 after two. The progress is clamped to 1, so the speed cannot overshoot, and once progress gets there the run-up ends and the speed holds.

Pausing needs a decision. `GameLogic` can pause the train, and a timer that kept counting would let the train resume at full speed, with the jerk back again. The run-up therefore returns early while `m_Paused` is true and continues from the same point afterwards. The immediate jump has no timer, so nothing about pausing changes for it.

A second call is the other edge case. Today two calls in a row multiply twice, so 4 becomes 16, and with a zero duration that remains so. With a positive duration, a second call starts a fresh run-up from whatever speed the train has at that moment and aims at twice that. I think that is the most natural reading, because it never makes the speed drop or skip. A duration shorter than one fixed step simply finishes on the first step, and a standing train has a target of 0 and stays at 0, as it does now.

`m_AnimatedCurrentSpeed` sits right beside the flag and looks like a place for the target, but it is public and so can be set in the inspector or from other code. I leave it alone and keep the run-up state in private fields. One thing still has to be checked: if other code calls `SetCurrentSpeed` on the train during a run-up, the next step overwrites that value. This can only happen on trains that opt in. The comments on `FixedUpdate` and `AnimateCurrentSpeed` describe a single multiplication followed by a freeze, so both need new wording.

A test should pin the default first: with a duration of 0 and a speed of 4, the speed is 8 as soon as the call returns and still 8 after further fixed steps. With a duration of 2 it should be 4 on return, about 6 halfway, and exactly 8 once the time is up, with no further change. A third case should pause halfway, let several steps pass, check that the speed has not moved, then resume and check that the remaining climb takes the remaining second.

@@ -89,6 +89,11 @@
 	/// </summary>
 	public float m_SpeedVariationSmoothness = 0.5f;
 	private float m_AccelerationMultiplierOnEndGame = 2.0f;
+	/// <summary>
+	/// Seconds the train takes to climb to its end-game speed once AnimateCurrentSpeed is called;
+	/// 0 or less jumps straight to it.
+	/// </summary>
+	public float m_EndGameAccelerationDuration = 0.0f;
 
 	public GameObject m_CoinCollectPartEffectPrefab;
 	private GameObject m_CoinVacuumPrefab;
@@ -212,7 +217,8 @@
 	/// <summary>
 	/// Order matters: the speed is pushed to the train and the carriages before CarriageUpdate, the
 	/// train updates before its carriages, and the crash check runs on the moved positions. Once
-	/// AnimateCurrentSpeed has run, the speed is no longer recomputed here.
+	/// AnimateCurrentSpeed has run, the speed no longer depends on the track: it only follows the
+	/// end-game run-up, if there is one, and then stays constant.
 	/// </summary>
 	void FixedUpdate ()
 	{
@@ -224,6 +230,8 @@
 
 		if (!m_AnimatingCurrentSpeed)
 			ComputeCurrentSpeed ();
+		else
+			UpdateEndGameAcceleration ();
 
 		CarriageUpdate ();
 
@@ -292,6 +300,12 @@
 	private bool m_AnimatingCurrentSpeed = false;
 	public float m_AnimatedCurrentSpeed = 0.0f;
 
+	// state of the end-game run-up, only used when m_EndGameAccelerationDuration is positive
+	private bool m_EndGameAccelerating = false;
+	private float m_EndGameStartSpeed = 0.0f;
+	private float m_EndGameTargetSpeed = 0.0f;
+	private float m_EndGameElapsedTime = 0.0f;
+
 	/// <summary>
 	/// The target starts from the track's average build speed. It is scaled by how much track
 	/// remains ahead, which is the track length from the current path index minus the train's
@@ -369,15 +383,46 @@
 	}
 
 	/// <summary>
-	/// Multiplies the current speed once (by 2 by default, so 4 becomes 8) and freezes it there,
-	/// because FixedUpdate stops calling ComputeCurrentSpeed and nothing in this class clears the
-	/// flag.
+	/// Brings the train to a multiple of its current speed (2 by default, so 4 becomes 8) and keeps
+	/// it there, because FixedUpdate stops calling ComputeCurrentSpeed and nothing in this class
+	/// clears the flag. The change is immediate unless m_EndGameAccelerationDuration is positive;
+	/// then FixedUpdate spreads it over that many seconds.
 	/// </summary>
 	public void AnimateCurrentSpeed()
 	{
 		m_AnimatingCurrentSpeed = true;
 
-		SetCurrentSpeed(m_CurrentSpeed * m_AccelerationMultiplierOnEndGame);
+		float targetSpeed = m_CurrentSpeed * m_AccelerationMultiplierOnEndGame;
+
+		if (m_EndGameAccelerationDuration <= 0.0f)
+		{
+			m_EndGameAccelerating = false;
+			SetCurrentSpeed(targetSpeed);
+			return;
+		}
+
+		m_EndGameStartSpeed = m_CurrentSpeed;
+		m_EndGameTargetSpeed = targetSpeed;
+		m_EndGameElapsedTime = 0.0f;
+		m_EndGameAccelerating = true;
+	}
+
+	/// <summary>
+	/// Advances the end-game run-up by one fixed step. It waits while the train is paused, and ends
+	/// once the target speed is reached. Example: from 4 to 8 in 2 seconds gives 6 after 1 second.
+	/// </summary>
+	private void UpdateEndGameAcceleration()
+	{
+		if (!m_EndGameAccelerating || m_Paused)
+			return;
+
+		m_EndGameElapsedTime += Time.fixedDeltaTime;
+
+		float progress = Mathf.Clamp01(m_EndGameElapsedTime / m_EndGameAccelerationDuration);
+		SetCurrentSpeed(Mathf.Lerp(m_EndGameStartSpeed, m_EndGameTargetSpeed, progress));
+
+		if (progress >= 1.0f)
+			m_EndGameAccelerating = false;
 	}
 
     /// <summary>
